The failure screen does not end reliably. Nothing in the panel stops it from being left twice: a second mask click, or a countdown that expires after a click, sends another leave request and cancels the player's movement again. In the opposite case, a message of an unexpected type starts no countdown and leaves the previous run's time and item slot in place. Each showing should be left exactly once, with later exits and countdown text updates ignored. It should always count down, and it should never display an earlier run's result.

The panel has two ways out, and both run the same code. CountDownEnd calls MaskOnClck, and MaskOnClck creates a CG_OptOnCSEnd, sets OptRequest to 3 for a team leader or 0 for anyone else, sends it, calls CancelAllMoveOpt(false) on the main player and closes the parent panel. Nothing in that sequence records that it has already happened, so every call repeats all of it.

Whether a second call really arrives depends on the parent. ClosePanel probably stops the countdown and hides the mask, but that has to be checked in PveCopyEndUI, and this class should not rest on it. Two quick clicks, or a click just before the countdown runs out, are ordinary input. The panel sends the request, so it is the right place to make sure that it is sent once.

Take a team leader who clicks the mask twice before the panel is gone. Under the present lines the first call sends OptRequest 3 and the second sends OptRequest 3 again, with two movement cancels and two ClosePanel calls. If leadership passes to someone else between the calls, the second request carries 0 instead, so the server receives two different answers for one ending. With the new lines the first call sends 3 and the second returns before it creates a message.

The opposite fault is in Init. It stores the parent, casts the message with as, and returns when the cast gives null. That return comes before StartCountDown, so a message of another type, or a null one, leaves a screen that only a mask click can end. The present comment describes this behaviour as it stands, but I see no benefit in it: the player sits on a failure screen with no automatic exit.

The early return also comes before the time label is set and before HideChildren runs. Say one run ends with Time 95 and the panel is later initialised with an unexpected message. Today the label still holds the text for 95 seconds and the slot from that run is still there, as if both belonged to the new ending. With the new lines the label is empty, no slot is displayed, and the countdown starts.

These belong together because they are one promise: a showing begins clean, counts down, and is left once. Starting the countdown for an unexpected message without clearing first would put a running timer under an old result. Init therefore clears the time and the slots first, fills them in only when the cast succeeds, and then starts the countdown in either case, as long as there is a parent. For a correct GC_XiLianFuBenEnd the end state is the same as now: its time, one slot for ExpItemId, and a started countdown.

For the exit I use a boolean field, m_ExitSent, which Init resets. The reset matters because the panel is built to be initialised repeatedly: it hides old slots and clears its item list for that very reason. A flag that was never reset would let a player leave the first failed run and then trap them on the second. The field starts as false, so a click that somehow arrives before any Init still behaves as it does today.

The position of the assignment needs care. If I set the flag at the top of MaskOnClck and then IsTeamLeader or SendMessage threw an exception, the player would be left on a screen whose exit had been used up without a request going out. I set it directly after SendMessage, so a failure before that point leaves the exit open for another click, as it is now. It is still set before ClosePanel, which matters if closing the panel leads back into CountDownEnd.

I considered blocking only the send and letting the rest of the method run on a repeated call. That keeps the second ClosePanel harmless at best, but it also keeps the second CancelAllMoveOpt(false). A countdown that expires after a click could then stop a player who has already begun to walk somewhere else. Returning at once avoids that. Clearing m_parent after the exit would not work as a guard either, because the present method sends its request before it looks at m_parent.

The countdown text follows the same rule. UpdateReturnBtnCountDownTxt writes the exit label on every call, and if the parent keeps ticking after the player has left, it counts down to an exit that can no longer happen. Once the request is out, the method returns and the label keeps its last text. The next Init resets the flag, so a call with counter 10 in a new showing writes the text from dictionary entry 50403 exactly as before.

I split the result handling into two private methods so that Init reads as its sequence: reset, clear, fill, count down. The loop that builds the slot stays as it is and simply belongs to the filling step. The public overrides keep their names and signatures, so PveCopyEndUI can go on showing this panel with the same call. The two codes and the message type are untouched, so the server sees no new kind of request. I write the codes as literals in their branches, since I do not want to assume the declared type of OptRequest.

Two things outside this class are worth checking. SetLabel has to accept an empty string and really blank the label; I expect it does, as it takes ordinary text here. StartCountDown should also restart cleanly when the panel is reused, because a leftover timer from an earlier showing could otherwise end the new one early. That risk exists today for a normal message, and the reset flag neither causes nor cures it.

Tests should pin the count of requests: two MaskOnClck calls after one Init send one CG_OptOnCSEnd, and so does a click followed by CountDownEnd, with 3 for a leader and 0 otherwise. After a second Init, one more request must go out. Another case should initialise with a valid message and then with a different type, and expect an empty time, no active slot and a started countdown. An existing test already reaches the slots through the panel's first game object, and that route still works because the slot is built in the same grid.

@@ -1,7 +1,9 @@
 /*
  * Shows the failure screen for a GC_XiLianFuBenEnd message: the elapsed time and one slot holding
  * the experience item. Leaving by mask click or at countdown end sends CG_OptOnCSEnd, with code 3
- * for a team leader and 0 otherwise. It then cancels movement and closes the parent panel.
+ * for a team leader and 0 otherwise. It then cancels movement and closes the parent panel. This
+ * happens once per Init, whichever exit comes first. A message of another type shows no result,
+ * but the countdown still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,17 @@
     }
 
     /// <summary>
-    /// This list is a field and is cleared on each Init before the experience item is added.
+    /// This list is a field and is cleared each time a result is shown, before the experience item
+    /// is added.
     /// </summary>
     private List<int> vItemList = new List<int>();
 
     private const int ExpItemId = 150000003;
+
+    /// <summary>
+    /// True once the leave request of the current showing has been sent. Init resets it.
+    /// </summary>
+    private bool m_ExitSent = false;
 
     public override void Awake()
     {
@@ -66,20 +74,41 @@
     /// <param name="vObjMsg"></param>
     public override void Init(PveCopyEndUI vParent, object vObjMsg)
     {
-        // m_parent is set before the type check, so a wrong message type leaves the parent set but
-        // starts no countdown.
         m_parent = vParent;
-      
+        // Each Init is a new showing, which can be left once.
+        m_ExitSent = false;
+        ClearFailResult();
+
         GC_XiLianFuBenEnd vMsg = vObjMsg as GC_XiLianFuBenEnd;
-        if (vMsg == null)
+        if (vMsg != null)
         {
-            return;
+            ShowFailResult(vMsg);
         }
 
+        // This also runs when the message is of another type. The screen is up either way, and
+        // without a countdown only a mask click would end it.
+        if (m_parent != null)
+        {
+            m_parent.StartCountDown();
+        }
+    }
 
+    /// <summary>
+    /// Empties the time and hides the slots, so that nothing from an earlier showing stays when
+    /// the message brings no result.
+    /// </summary>
+    private void ClearFailResult()
+    {
+        UIManager.SetLabel(m_TimeLabel, string.Empty);
+        NGUITools.HideChildren(this.m_Grid, itemRoot01);
+    }
+
+    /// <summary>
+    /// Fills in the time from the message and creates the item slot.
+    /// </summary>
+    private void ShowFailResult(GC_XiLianFuBenEnd vMsg)
+    {
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeFromSecond(vMsg.Time));
-       
-        NGUITools.HideChildren(this.m_Grid, itemRoot01);
 
         vItemList.Clear();
         vItemList.Add(ExpItemId);
@@ -99,35 +128,42 @@
             this.CheckAndAddComp<UIItemCtrl>(BoxItem).ChangeItem(vItem);
         }
 
-        if (m_parent != null)
-        {
-            m_parent.StartCountDown();
-        }
-
     }
 
     /// <summary>
-    /// Countdown expiry exits the same way as a mask click.
+    /// Countdown expiry exits the same way as a mask click, unless a click has already done so.
     /// </summary>
     public override void CountDownEnd()
     {
         MaskOnClck();
     }
 
+    /// <summary>
+    /// Leaves the screen. Once the request is out, further calls do nothing until the next Init,
+    /// so they neither send it again nor stop a player who is already moving on.
+    /// </summary>
     public override void MaskOnClck()
     {
+        if (m_ExitSent)
+        {
+            return;
+        }
+
         CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
 
         if (vMainPlayer.IsTeamLeader())
         {
             vMsg.OptRequest = 3;
-            NetworkSystem.Instance.SendMessage(vMsg);
         }
         else
         {
             vMsg.OptRequest = 0;
-            NetworkSystem.Instance.SendMessage(vMsg);
         }
+
+        NetworkSystem.Instance.SendMessage(vMsg);
+        // Set only after the send, so that an error before this point leaves the exit usable, but
+        // before ClosePanel, which might lead back here.
+        m_ExitSent = true;
         vMainPlayer.CancelAllMoveOpt(false);
 
         if (m_parent != null)
@@ -138,6 +174,12 @@
 
     public override void UpdateReturnBtnCountDownTxt(int counter)
     {
+        // After the exit there is nothing left to count down to.
+        if (m_ExitSent)
+        {
+            return;
+        }
+
         string str = StrDictionary.GetClientDictionaryString(50403, counter);
         UIManager.SetLabel(ExitLabel, str);
     }
